When a compiled calculation is loaded, recalculating an entry that it has no Calculate method for fails with a null reference, after the new value has already been stored. The entries can work out their values themselves, but that is only used when no compiled calculation is loaded at all. Let callers opt in to having such entries evaluate themselves while all others keep using the compiled code. Without opting in, nothing should change, including the failure. Callers should also be able to ask which entries have no compiled calculation, so a gap in the compiled pricing can be noticed.

validateProc has two ways to recalculate, and it picks between them on one question only: is CalculationAssembly set. If it is, the value goes into obj.Value and a method called Calculate plus the entry name is looked up by reflection and invoked. If it is not, the Calculated flags are cleared and setValue does the work. Nothing checks whether the loaded object can actually handle the entry that was passed in.

The summary comment already admits the consequence: GetMethod returns null for a missing method, and calling Invoke on that null throws. Say the loaded object has CalculateПРНац but no CalculateСР, and validateProc is called with 120 and the entry СР. Today СР.Value becomes 120, the lookup gives null, and a NullReferenceException follows. The caller is left with one changed input and dependants that were never recalculated, although the self-evaluating route sits in the very next branch.

That second route should be usable here. As far as I know the program, the calculator calls Prepare on the entries before it assigns CalculationAssembly, so the references that self-evaluation probably needs are resolved in either mode. PricingCodeGenerator.useGen is also set to false ahead of the branch, so setValue runs outside generator mode whichever condition leads to it. What remains is choosing the branch per entry instead of per model.

I don't want to fall back silently for everyone. A missing method may mean a stale or incomplete compiled schema, and hiding that by default would turn a loud failure into an unnoticed change of route. So the behaviour hangs on a public bool field, EvaluateUncompiled, which sits beside CalculationAssembly and starts out false. I also rule out catching the exception from Invoke: by then the value is already stored, and a null reference raised for some other reason could be mistaken for a missing method.

The lookup moves into a small private helper, FindCalculate, which returns null when there is no loaded object or no matching method. validateProc calls it before branching and takes the compiled branch when an object is loaded and either the method exists or EvaluateUncompiled is off. In the СР example with the switch off, 120 is still stored and Invoke on null still throws the same NullReferenceException. With the switch on, the direct store is skipped and setValue(120) runs on the self-evaluating branch. For ПРНац the method is found, so the compiled code runs whatever the switch says.

With no object loaded, the first half of the condition is false and the entries evaluate themselves regardless of the switch. The one ordering difference is that the reflection lookup now precedes the store into obj.Value, which makes no difference for an entry whose method is found or simply absent. An exception thrown inside a generated method is untouched by any of this, because the switch only concerns methods that do not exist.

Opting in should not make gaps invisible, so I add FindUncompiled, which walks the entries and returns the names for which FindCalculate finds nothing. In the example the list holds СР and not ПРНац. Without a loaded object it returns every name, which is accurate, since none of them has a compiled calculation then. It relies on the same helper as validateProc, so the two cannot disagree about what counts as missing. The only other needs are the System.Reflection import for MethodInfo and a summary on validateProc that describes both outcomes of a missing method.

A test can use a plain object with a public CalculateПРНац method as CalculationAssembly. It should pin that ПРНац goes through that method with the switch on and off, that СР throws NullReferenceException with its value already stored when the switch is off, and that СР gets its value through setValue when the switch is on. FindUncompiled deserves two cases, one with that object and one with none. Whether self-evaluation and compiled code agree to the last decimal for a real schema still has to be checked, since one model can now mix both.

@@ -3,6 +3,7 @@
  * generated Calculate method or by letting the entries evaluate themselves.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using NLog;
 
 namespace ralraRex.Pricing.Compilation
@@ -13,22 +14,30 @@
 
     public object CalculationAssembly;
 
+    /// <summary>
+    /// When set, an entry that CalculationAssembly has no Calculate method for is recalculated by
+    /// the entries themselves. Off by default, so that validateProc throws for such an entry.
+    /// </summary>
+    public bool EvaluateUncompiled;
+
     public Dictionary<string, PricingEntry> entries = new Dictionary<string, PricingEntry>();
 
     /// <summary>
     /// With CalculationAssembly set, stores the value and invokes Calculate{obj.Name}, as emitted
     /// by PricingCodeGenerator.Finish, via reflection. A missing method makes GetMethod return
-    /// null, and Invoke then throws. Otherwise every Calculated flag is cleared before setValue
-    /// runs.
+    /// null, and Invoke then throws unless EvaluateUncompiled is set. Without CalculationAssembly,
+    /// or for a missing method with EvaluateUncompiled set, every Calculated flag is cleared
+    /// before setValue runs.
     /// </summary>
     public void validateProc(decimal val, PricingEntry obj)
     {
       Logger.Trace("Пересчет");
       PricingCodeGenerator.useGen = false;
-      if (CalculationAssembly != null)
+      MethodInfo calculate = FindCalculate(obj);
+      if (CalculationAssembly != null && (calculate != null || !EvaluateUncompiled))
       {
         obj.Value = val;
-        CalculationAssembly.GetType().GetMethod(string.Format("Calculate{0}", obj.Name)).Invoke(CalculationAssembly, null);
+        calculate.Invoke(CalculationAssembly, null);
       }
       else
       { 
@@ -74,6 +83,35 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the names of the entries that have no compiled calculation. Without
+    /// CalculationAssembly these are all names.
+    /// </summary>
+    public List<string> FindUncompiled()
+    {
+      var names = new List<string>();
+      foreach (var entry in entries)
+      {
+        if (FindCalculate(entry.Value) == null)
+        {
+          names.Add(entry.Key);
+        }
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Returns null if CalculationAssembly is not set or has no Calculate method for the entry.
+    /// </summary>
+    MethodInfo FindCalculate(PricingEntry obj)
+    {
+      if (CalculationAssembly == null)
+      {
+        return null;
+      }
+      return CalculationAssembly.GetType().GetMethod(string.Format("Calculate{0}", obj.Name));
+    }
+
     public void Prepare()
     {
       foreach (var entry in entries)
